A parent model that relays its children's ObjectChanged through a collection gets out of step with that collection. Children already in the collection when the parent starts watching it are never wired. After a Reset, children the collection now holds are not wired either. Removing one copy of a child listed twice unwires the copy that remains. A parent also has no way to stop watching a collection and let go of its children.

The wanted outcome is that the wiring always matches what the observed collections hold. Starting to watch a collection should wire its current children without marking the parent changed. Stopping should unwire them, also without marking it changed. Null entries should be skipped instead of failing.

Today a parent model learns about changes in its children only through UpdateListEvents, which is hooked up as a collection-change handler. On Add it looks up an ObjectChanged event on each new item by reflection. It removes and re-adds RaiseObjectChanged as the handler, so each item ends up with at most one, and it records the item in _wiredItems under the collection. On Remove it unhooks the handler and drops one entry from that list. On Reset it takes the tracked items that the collection no longer holds and sends them back through the Remove branch. The dictionary exists only so that a reset can find items it would otherwise never be told about.

That design has one gap at each end of a collection's life. At the start, the handler only ever sees future changes. A collection that is filled first and then observed keeps children that are never wired, probably the common case after loading saved config. Edits to those children never reach the parent's ObjectChanged listeners. At the end, nothing ever takes a collection out of _wiredItems or unhooks its items. The parent keeps strong references to every child still listed for a collection, and the children keep the parent's handler.

The Reset branch only handles half of a reset. ObservableCollection raises Reset only from Clear, and there the collection is empty, so unwiring everything that was tracked is correct. Other INotifyCollectionChanged collections probably raise Reset after bulk changes, though. Then the collection holds items that arrived without any Add event. The current lines compute left and unwire it, but nothing wires the newcomers. For example, suppose the tracked list is a and b, and after the reset the collection holds b and c. Today a is unwired and the list shrinks to b. Changes in c then stay silent forever, even though c sits in an observed collection.

Duplicates are the third weakness. The Add branch itself notes that an item added twice is listed twice but wired once. The Remove branch, however, always calls RemoveEventHandler and then drops a single list entry. So with a added twice, removing one copy leaves the list holding a once while a no longer has a handler. The collection still contains a, yet the parent no longer hears from it. The Reset branch makes this worse in its own way: Except is set-based, so each item appears once in left, and the Remove branch then drops only one of its entries.

I want one rule that covers all of this. An item is wired exactly when at least one list in _wiredItems still holds it. With that rule, Remove becomes simple: drop one entry, then unwire only if no observed collection lists the item any more. The same check also covers an object that sits in two collections observed by the same parent. Today, removing it from one collection unhooks it from both.

To keep the reflection in one place, I put the wiring into three small private helpers. ObjectChangedEventOf returns the ObjectChanged event of an item, or null for a null item or one without that event. WireItem does the existing remove-then-add of the handler and reports whether the item could be wired at all. UnwireItem removes the handler unless some tracked list still contains the item. The Add branch keeps its tracking lines, and items without the event are still skipped and not tracked. The Remove branch drops the entry and then asks UnwireItem, which makes the untracked-item case behave as before: an item no list holds simply loses the handler, as it always did.

Reset becomes a synchronisation of the wiring with what the collection actually holds. SyncListEvents enumerates the collection through the same IEnumerable cast and keeps the items that have the event, with their multiplicity. It stores that as the new tracked list. It then unwires the items that were tracked before but are absent now, and wires every current item. Rewiring an item that already has the handler is harmless because of the remove-then-add. The new list has to be stored before unwiring; otherwise UnwireItem would still find the item in the stale list and keep the handler. In the example, a is unwired, b keeps its single handler, c gets one, and the list becomes b and c. After a Clear the result is the same as today: an empty list, and every tracked item unwired.

I could have kept Reset as a pair of nested Remove and Add calls, the way Replace works. But Replace raises ObjectChanged twice through its two nested calls, and Reset currently raises it exactly once, through the nested Remove. So Reset now breaks out to the shared RaiseObjectChanged(sender, null) at the bottom. A reset still raises one ObjectChanged with null args, even when there was nothing to unwire, as before. I leave Replace alone apart from its comment, which described reset behaviour that is no longer accurate. The comment on the shared raise now lists Reset too.

For the start and the end of a collection's life I add two public methods, because the caller is the one who knows when watching begins and ends. AttachListEvents<T> takes an INotifyCollectionChanged. When the collection can be enumerated, it synchronises the wiring silently, then unsubscribes and resubscribes UpdateListEvents<T>, so attaching twice subscribes once. It deliberately raises no ObjectChanged: starting to watch children is not a change to saved state. Going through the Reset path would have marked the parent dirty just for loading. DetachListEvents<T> unsubscribes the handler and takes the collection out of _wiredItems before unwiring its items, so the shared-item check still sees other collections. It raises nothing either. Subscribing by hand as before still works, since UpdateListEvents keeps its signature.

The file is used mostly through inheritance, with RaisePropertyChanged called by name. Those calls, Set and the ObjectChanged event itself are unchanged. The one visible difference besides the new methods is with null items. Today item.GetType() throws inside Add or Remove for a null entry. Now null entries are skipped, and that is required: SyncListEvents enumerates the whole collection, and a null slot must not break a Reset that used to get through.

Some edge cases need thought. An item listed twice in the collection at reset time appears twice in the new list, so removing one copy afterwards keeps it wired, which matches the duplicate rule. Since UnwireItem tests Contains on every list, an object sharing a child with another collection stays wired until the last list lets go. Detaching a collection that was never attached just unsubscribes a handler that is not there and returns. A non-enumerable collection passed to attach only gets the subscription. A Reset on such a collection throws, as it does today once items are tracked for it. I also have to fix the header comment, which says the list exists so a reset can unwire items, and mention the new attach and detach behaviour there.

Tests should cover several cases. Attaching a collection that already holds a child, then changing a child property, must fire the parent's ObjectChanged with the child as sender. The attach itself must fire nothing. Adding a child twice and removing it once must leave its changes still reaching the parent. A Reset after which the collection holds a new item must wire that item and still raise exactly one ObjectChanged with null args. After a detach, child changes must reach nobody, and the collection must no longer be tracked. A collection holding a null entry must survive a Reset.

@@ -5,7 +5,10 @@
  * the property is a root one or carries XmlIgnore. UpdateListEvents acts as a collection-change
  * handler: it subscribes this object's RaiseObjectChanged to each added item's ObjectChanged, so a
  * change deep in a child reaches this object's listeners with the child as sender. It keeps a list
- * of wired items per collection so that a reset can unwire them.
+ * of wired items per collection, and an item stays wired exactly while some list holds it, so that
+ * a reset can bring the wiring in line with what the collection holds. AttachListEvents also wires
+ * the items a collection already holds, and DetachListEvents unwires them again; neither raises
+ * ObjectChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,32 @@
         /// </summary>
         private readonly Dictionary<object, List<object>> _wiredItems = new Dictionary<object, List<object>>();
 
+        /// <summary>
+        /// Observes a collection that may already hold items: its present items are wired without
+        /// raising ObjectChanged, and UpdateListEvents handles its later changes. Attaching twice
+        /// subscribes once.
+        /// </summary>
+        public void AttachListEvents<T>(INotifyCollectionChanged collection)
+        {
+            if (collection is System.Collections.IEnumerable) SyncListEvents(collection);
+            collection.CollectionChanged -= UpdateListEvents<T>;
+            collection.CollectionChanged += UpdateListEvents<T>;
+        }
+
+        /// <summary>
+        /// Stops observing a collection: its handler is unsubscribed and its items are unwired
+        /// unless another observed collection still lists them. Raises no ObjectChanged.
+        /// </summary>
+        public void DetachListEvents<T>(INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged -= UpdateListEvents<T>;
+            if (!_wiredItems.TryGetValue(collection, out var wired)) return;
+
+            // The entry goes first, so UnwireItem only finds the other collections' lists.
+            _wiredItems.Remove(collection);
+            foreach (var item in wired.Distinct()) UnwireItem(item);
+        }
+
         [Localizable(false)]
         public void UpdateListEvents<T>(
             object sender,
@@ -156,19 +185,9 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (T item in e.NewItems)
                     {
-                        // Items without an ObjectChanged event are skipped and not tracked.
-                        EventInfo evt = item.GetType().GetEvent("ObjectChanged");
-                        if (evt == null) continue;
-
-                        // Removing first leaves at most one handler per item, because a delegate
-                        // with the same target and method matches. An item added twice is listed
-                        // twice but wired once.
-                        evt.RemoveEventHandler(
-                            item,
-                            new ObjectChangedEventHandler(RaiseObjectChanged));
-                        evt.AddEventHandler(
-                            item,
-                            new ObjectChangedEventHandler(RaiseObjectChanged));
+                        // Items without an ObjectChanged event, and null items, are skipped and not
+                        // tracked. An item added twice is listed twice but wired once.
+                        if (!WireItem(item)) continue;
                         if (!_wiredItems.ContainsKey(sender)) _wiredItems[sender] = new List<object>();
                         _wiredItems[sender].Add(item);
                     }
@@ -177,19 +196,14 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T item in e.OldItems)
                     {
-                        EventInfo evt = item.GetType().GetEvent("ObjectChanged");
-                        if (evt == null) continue;
-
-                        evt.RemoveEventHandler(
-                            item,
-                            new ObjectChangedEventHandler(RaiseObjectChanged));
                         // List.Remove drops a single entry, which matches one Add of the same
-                        // item.
+                        // item; the item stays wired while any observed collection still lists it.
                         if (_wiredItems.TryGetValue(sender, out var held)) held.Remove(item);
+                        UnwireItem(item);
                     }
                     break;
                 // Replaced items are unwired as removed ones and their successors wired as added
-                // ones; a reset unwires the wired items the collection no longer holds.
+                // ones; a reset brings the wiring in line with what the collection holds.
                 case NotifyCollectionChangedAction.Replace:
                     UpdateListEvents<T>(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
                     UpdateListEvents<T>(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
@@ -197,25 +211,77 @@
                     // its own; a replace therefore raises two.
                     return;
                 case NotifyCollectionChangedAction.Reset:
-                    // The collection in sender is enumerated to find tracked items it no longer
-                    // holds. After a Clear it is empty, so every tracked item lands in left and is
-                    // unwired.
-                    var left = _wiredItems.TryGetValue(sender, out var wired) ? wired.Except(((System.Collections.IEnumerable)sender).Cast<object>()).ToList() : new List<object>();
-                    UpdateListEvents<T>(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, left));
-                    return;
+                    // A reset lists neither the items it took nor those it brought, so the
+                    // collection in sender is enumerated: tracked items it no longer holds are
+                    // unwired and items it holds are wired. After a Clear it is empty, so every
+                    // tracked item is unwired.
+                    SyncListEvents(sender);
+                    break;
                 // Move neither wires nor unwires items.
                 default:
                     Logging.Debug("Unhandled Action: " + e.Action);
                     break;
             }
 
-            // Add, Remove and unhandled actions end here with null args, raising ObjectChanged
-            // once for the collection event.
+            // Add, Remove, Reset and unhandled actions end here with null args, raising
+            // ObjectChanged once for the collection event.
             RaiseObjectChanged(
                     sender,
                     null);
         }
 
+        private static EventInfo ObjectChangedEventOf(object item)
+        {
+            return item == null ? null : item.GetType().GetEvent("ObjectChanged");
+        }
+
+        /// <summary>
+        /// Removing first leaves at most one handler per item, because a delegate with the same
+        /// target and method matches. Returns false for items that cannot be wired.
+        /// </summary>
+        private bool WireItem(object item)
+        {
+            EventInfo evt = ObjectChangedEventOf(item);
+            if (evt == null) return false;
+
+            evt.RemoveEventHandler(
+                item,
+                new ObjectChangedEventHandler(RaiseObjectChanged));
+            evt.AddEventHandler(
+                item,
+                new ObjectChangedEventHandler(RaiseObjectChanged));
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires an item unless an observed collection, this one included, still lists it.
+        /// </summary>
+        private void UnwireItem(object item)
+        {
+            EventInfo evt = ObjectChangedEventOf(item);
+            if (evt == null || _wiredItems.Values.Any(l => l.Contains(item))) return;
+
+            evt.RemoveEventHandler(
+                item,
+                new ObjectChangedEventHandler(RaiseObjectChanged));
+        }
+
+        /// <summary>
+        /// Makes the tracked list of a collection match what it holds and wires accordingly,
+        /// without raising ObjectChanged.
+        /// </summary>
+        private void SyncListEvents(object collection)
+        {
+            var current = ((System.Collections.IEnumerable)collection).Cast<object>().Where(i => ObjectChangedEventOf(i) != null).ToList();
+            var previous = _wiredItems.TryGetValue(collection, out var wired) ? wired : new List<object>();
+
+            // The new list is stored before unwiring, so an item still held here or by another
+            // observed collection keeps its handler.
+            _wiredItems[collection] = current;
+            foreach (var item in previous.Except(current)) UnwireItem(item);
+            foreach (var item in current) WireItem(item);
+        }
+
         public string GetPropertiesString()
         {
             var properties = GetType().GetProperties();
